isNewplayerUpload mishandles a stored setting record that has no usable time. If the stored JSON has no setting_Time, it returns false and writes nothing, so every later time change is missed. If the stored time is null, it reports a change but skips braleTecData.DataUpdate. Either way the game's data is not refreshed. An unusable record should be treated as a change and repaired.

Today isNewplayerUpload reads the stored JSON under BaiscSetting_dataUrl and splits into three outcomes. When setting_Time is present and non-null, it compares it with the given time. If they differ, it stores the new time, calls braleTecData.DataUpdate and returns true. When the value is null, it deletes the key, calls WriteSetData and returns true, but never calls DataUpdate. When the key is absent, the else branch returns false and writes nothing. That last case cannot recover on its own. WriteSetData only writes while the key is missing, and this method never rewrites a record that lacks setting_Time. So a stored object without setting_Time stays that way, and every later call returns false whatever date loading passes in. The null case has a different fault: the caller is told a change happened, but the data refresh that goes with a change does not run.

Both faults come from the same place. A record without a usable time is handled apart from the "different time" path instead of going through it. I want one rule: the only way to get false, apart from the very first call, is a stored time that equals the given one. Every other stored state means the record is stale. The method then writes the given time, calls braleTecData.DataUpdate and returns true. I considered keeping the delete-then-WriteSetData step for the null case. It adds nothing, because a plain PlayerPrefs.SetString overwrites the record just as well, and it is the same write the changed-time path already does. So the null case, the missing-key case and the changed-time case can share one tail. The Debug.Log line stays where it is, inside the branch that actually found a setting_Time, so its output does not change.

Some examples. With {"other":1} stored and "2024/1/2" passed, the present code returns false and leaves the record untouched, so the next call returns false too. With the new lines it stores {"setting_Time":"2024/1/2"}, calls DataUpdate and returns true. A second call with "2024/1/2" then returns false. With {"setting_Time":null} stored, the present code ends up with the same stored JSON and true, but without DataUpdate. The new code calls it. With "A" stored and "A" passed, the result is false both before and after. With "A" stored and "B" passed, "B" is stored, DataUpdate runs and true comes back, as before.

The first-call branch stays as it is, because a missing key is a fresh install, not a change. The test that checks today's date ends up in the stored string still holds, since every write path stores the given time in the same format. The doc comment currently promises that a record without setting_Time leads to no write. That has to be rewritten to describe the new rule. The inline comment on the changed-time path also has to cover the null and missing cases.

A test should store a JSON object without setting_Time and assert three things: the first call returns true, the record now contains the given time, and an immediate repeat returns false. A second case with a stored null time should check that the stored time is replaced as well.

@@ -93,10 +93,12 @@
 		}
 	}
 	/// <summary>
-	/// Returns false on the first call, which only stores the time, and also whenever the stored
-	/// time equals the given one or the stored JSON lacks setting_Time, in which case nothing is
-	/// written. For example, with "A" stored, passing "A" returns false, while passing "B" stores
-	/// "B", calls braleTecData.DataUpdate and returns true.
+	/// Returns false on the first call, which only stores the time, and whenever the stored time
+	/// equals the given one. Any other stored state counts as a change: a different time, a null
+	/// time or a stored JSON without setting_Time is replaced by the given time,
+	/// braleTecData.DataUpdate is called and true is returned. For example, with "A" stored,
+	/// passing "A" returns false, while passing "B" stores "B", calls braleTecData.DataUpdate and
+	/// returns true.
 	/// </summary>
 	public static bool isNewplayerUpload(string setting_Time)
 	{
@@ -110,36 +112,26 @@
 		}
 		JsonObject dataJson_2 = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(PlayerPrefs.GetString(BaiscSetting_dataUrl));
 
+		string new_setting_Time = null;
 		if (dataJson_2.ContainsKey("setting_Time"))
 		{
-			string new_setting_Time = dataJson_2.GetString("setting_Time");
+			new_setting_Time = dataJson_2.GetString("setting_Time");
 			Debug.Log("@@____"+new_setting_Time+"/"+ setting_Time);
-			if (new_setting_Time == null)
-			{
-				// The key is deleted first because WriteSetData skips writing while the key
-				// exists.
-				PlayerPrefs.DeleteKey(BaiscSetting_dataUrl);
-				WriteSetData(setting_Time);
-				return true;
-			}
-			// A changed time replaces the stored one and calls braleTecData.DataUpdate before
-			// returning true, so the next call with the same time returns false.
-			if (!new_setting_Time.Equals(setting_Time))
-			{
-				//消耗
-				JsonObject dataJson = new JsonObject();
-				dataJson.Add("setting_Time", setting_Time);
-				string data = dataJson.ToString();
-				PlayerPrefs.SetString(BaiscSetting_dataUrl, data);
-				braleTecData.DataUpdate();
-				return true;
-			}
-			return false;
 		}
-		else
+		if (new_setting_Time != null && new_setting_Time.Equals(setting_Time))
 		{
 			return false;
 		}
+		// A changed, null or missing time replaces the stored record and calls
+		// braleTecData.DataUpdate before returning true, so the next call with the same time
+		// returns false.
+		//消耗
+		JsonObject dataJson = new JsonObject();
+		dataJson.Add("setting_Time", setting_Time);
+		string data = dataJson.ToString();
+		PlayerPrefs.SetString(BaiscSetting_dataUrl, data);
+		braleTecData.DataUpdate();
+		return true;
 
 	}
 }
